The vertical mirror command for objects being edited always reflects them about the Y of the last picked point. If that point is away from the objects, the flip throws them to the far side of it and they have to be dragged back. Please let the command take a single parameter, `center` (any letter case), that flips the objects about the middle of their own centres so they stay where they are. That form should be recorded in the command history just like the plain one. Without a parameter, or with any other parameter, behaviour must stay as it is today.

The command reflects the temporary objects about the Y of `GetOldPoint`, and nothing lets a user choose another axis. `Execute` only acts when `anal.Parameters.Count` is 0; with any parameter it returns `OperationResult.Success` and does nothing. So there is already a free slot for an option: a parameter is accepted today but has no meaning.

The fixed axis hurts when the reference point is not near the objects. Take one ordinary object with its centre at Y 400 while the old point is at Y 100. Reflection puts it at 2 * 100 - 400, which is -200, so a flip meant to change orientation also moves it by 600. With `center` the axis is the object's own centre, 400, and it stays at 400. With two objects centred at 400 and 600 and the same old point, the plain command gives -200 and -400. The new form uses 500 as the axis, so the two swap places and the pair keeps its position.

I considered taking a numeric Y as the parameter. That raises the question of which unit the number is in, and the user would have to work out the middle by hand to get the common case. A keyword avoids both. I compare it without regard to case, and only when it is the sole parameter, so every other parameterised call still falls through to the branch that does nothing. I read the parameter through `ToString()`, which assumes `Parameters` can be indexed; it has a `Count`, so it is probably a list of strings, but that is worth confirming when building.

For the axis I take the lowest and highest `CenterPoint().Y` among the objects and use the midpoint. This is not the centre of a true bounding box: a very tall object beside a small one can still shift the overall outline a little. It needs nothing beyond the centre point of each object, though, and it is exact for a single object, which I expect to be the usual case. An average of the centres would be worse, because several objects crowded at one end would pull the axis towards them and the whole set would move.

Routes tied to device pins need care. With the keep-connection setting on, they are gathered beforehand and reconnected afterwards instead of being reflected in the normal way, and their IDs come back in `objectIDs`. If they counted towards the axis, a long trace could drag the middle away from the part being flipped. I therefore compute the axis after that gathering step and leave those IDs out. If nothing else remains, the helper returns the old point unchanged. The X of the old point is kept in every case, since only Y matters for a vertical flip.

The midpoint uses integer division if the coordinates are integers, as the name `PointL` suggests. Centres at 100 and 401 then give an axis of 250, and the objects land at 400 and 99, one unit lower than a perfect swap. Flipping again can add another unit. At the board's resolution I consider that harmless, but a test with an odd span should allow for it and not demand equality.

`IsEntryCatetaker` has to change along with `Execute`. It records only the parameterless form now, so a `center` flip would alter the objects without being entered, and any replay of the history would probably miss it. Both forms now return `AddOnlyNoCatetaker`, while unrecognised parameters stay `UnEntry`. The public method gains an optional argument defaulting to false, so calls with two arguments keep compiling and keep the old axis. The paste types that only toggle the layer have no axis to choose, so `center` should do there what the plain form does.

Tests should pin down the single object that keeps its centre, the pair at 400 and 600 that swaps, and a connected route that does not influence the axis. They should also check that `CENTER` and `center` behave alike, that an unknown word still changes nothing and is not entered, and that the plain command still sends 400 to -200 about 100.

@@ -1,6 +1,7 @@
 /*
  * Flips the temporary objects of an interactive edit top to bottom, reflecting them about the Y of
- * GetOldPoint. Simple text paste flips the stored rotation value with ToMirrorVertical. Via,
+ * GetOldPoint, or about the middle of their own centres when the single parameter "center" is given.
+ * Simple text paste flips the stored rotation value with ToMirrorVertical. Via,
  * footprint, group, component and simple-group paste only toggle the current layer. Otherwise each
  * object is reflected according to its type, while routes connected to device pins are gathered
  * beforehand and reconnected afterwards. The vertical mirror flag is then toggled and temporary
@@ -29,6 +30,38 @@
 internal sealed class MirrorCreatingObjectsVerticalCommand2 : OperationCommand
 {
     /// <summary>
+    /// Parameter that selects the middle of the edited objects as the mirror axis.
+    /// </summary>
+    private const string CenterParameter = "center";
+
+    /// <summary>
+    /// True when the only parameter is "center", in any letter case.
+    /// </summary>
+    private bool IsAboutCenter(CommandAnalyzer anal)
+    {
+        return anal.Parameters.Count == 1
+            && string.Equals(anal.Parameters[0].ToString(), CenterParameter, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Returns a point whose Y is midway between the lowest and highest object centres. Objects in
+    /// skippedIDs do not count. Returns oldPoint when no object is left.
+    /// </summary>
+    private PointL GetCenterAxisPoint(IPCBDataCore data, PointL oldPoint, List<int> skippedIDs)
+    {
+        var centerYs = data.TempDataManager.Objects.Objects
+            .Where(obj => !skippedIDs.Contains(obj.ID))
+            .Select(obj => obj.CenterPoint().Y)
+            .ToArray();
+
+        if (centerYs.Length == 0)
+            return oldPoint;
+
+        var minY = centerYs.Min();
+        return new PointL(oldPoint.X, minY + (centerYs.Max() - minY) / 2);
+    }
+
+    /// <summary>
     /// True when PreviousObjectDraw is 1 or more. It only decides whether the footprint branch also
     /// adds the computed inner object IDs to the non-draw set.
     /// </summary>
@@ -50,6 +83,10 @@
         {
             return MirrorCreatingObjectsVertical(window, mgr);
         }
+        else if (IsAboutCenter(anal))
+        {
+            return MirrorCreatingObjectsVertical(window, mgr, true);
+        }
         else
         {
             return OperationResult.Success;
@@ -73,8 +110,9 @@
     /// </summary>
     /// <param name="data"></param>
     /// <param name="mgr"></param>
+    /// <param name="aboutCenter">True to reflect about the middle of the objects, not GetOldPoint</param>
     /// <returns></returns>
-    public OperationResult MirrorCreatingObjectsVertical(IPCBDataCore data, DetailCommandModeManager mgr)
+    public OperationResult MirrorCreatingObjectsVertical(IPCBDataCore data, DetailCommandModeManager mgr, bool aboutCenter = false)
     {
         // Returns success without changes when no object is being edited.
         if(!RotateCreatingObjectsCommand.Instance.IsEditObject(data))
@@ -122,6 +160,10 @@
             //配線がコンポーネントのボードにくっつく対策
             InterpolationRotateCommand.Instance.GetConnectedRouteInfoWithDevice(data, out routes, out devicePins, out isStarts, out objectIDs);
         }
+
+        // The connected routes are not reflected below, so they must not shift the axis either.
+        if (aboutCenter)
+            oldPoint = GetCenterAxisPoint(data, oldPoint, objectIDs);
 
         // A snapshot is iterated because footprints and groups are removed and re-added to this
         // collection inside the loop.
@@ -225,8 +267,10 @@
     /// <returns></returns>
     public override CommandEntryType IsEntryCatetaker(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
-        // Only the parameterless form is recorded, as AddOnlyNoCatetaker.
-        return anal.Parameters.Count == 0 ? CommandEntryType.AddOnlyNoCatetaker : CommandEntryType.UnEntry;
+        // Only the forms that mirror are recorded, as AddOnlyNoCatetaker: no parameter or "center".
+        return anal.Parameters.Count == 0 || IsAboutCenter(anal)
+            ? CommandEntryType.AddOnlyNoCatetaker
+            : CommandEntryType.UnEntry;
     }
 
     public override string ToString()
